The NURBS display wrapper only lets code on another thread touch its settings one flag at a time, and every read or write is a separate trip to the owning thread. Between those trips the settings can be half changed, so a caller may read a mix of old and new values or leave a view briefly in a state nobody asked for. Callers holding the wrapper should be able to read all flags together, set them all together, and switch a chosen few on or off without touching the rest, each in one trip. The existing flag properties and Assign must behave as they do today.

The wrapper exists so that code on any thread can work with a native display object that belongs to one thread. Each boolean flag property does this by itself: the MDisplayShadedLattice setter, for example, checks InvokeRequired, sends a lambda that re-enters the same setter through Invoke, and returns, so only the owning thread writes Impl. That is correct for one flag. The need appears when a caller cares about several of them at once.

Take a worker thread that wants to hide curves and surfaces. Today it assigns false to MDisplayCurves and then to MDisplaySurfaces. Those are two Invoke calls, and between them the owning thread is free to do other work, probably including a redraw, with curves hidden and surfaces still shown. Reading has the same gap: a caller that collects the flags one by one can combine values from before and after somebody else's change. Nothing in the wrapper lets the caller close that gap, because each property makes its own trip.

I want a value that stands for the whole set, so I add a nested flags enumeration, DisplayFlags, with one bit for each boolean property plus None and All. Nesting it keeps the name out of the surrounding namespace, where it could clash with something else. The bit values are this wrapper's own and have no relation to any native layout; the comment on the type ties them to the flag properties and to nothing else.

On top of that sit two members. EnabledFlags reads or writes the complete set, and SetFlags turns the named flags on or off and leaves the others alone. I considered offering only the property, since a caller could read it, change some bits and write it back. Off the owning thread that is two trips again, and the write would put back stale values for flags that another thread changed in between. SetFlags avoids this by never writing a flag that was not named.

Another way would be a method taking one boolean per setting. Nine boolean arguments in a row are easy to get in the wrong order, and such a method could not express leaving a setting alone without nullable arguments. Exposing a general way to run any delegate on the owning thread would also solve it, but that opens far more than this need asks for. A mask says exactly which flags are meant and reads well where it is used.

The thread handling follows what the flag properties already do: test InvokeRequired, Invoke a lambda that re-enters the same member, otherwise work directly. The direct work goes into two private helpers beside Assign_ImplNURBSDisplay, one that builds the value from Impl and one that writes the flags selected by a mask. The property setter passes All as the mask, while SetFlags passes the caller's own, so there is a single list of writes to keep correct.

Some concrete values. If only curves and trimming are on, EnabledFlags returns Curves | Trimming, which is 1 plus 64, so 65. Calling SetFlags with Curves | Surfaces and false from that state writes false to MDisplayCurves and MDisplaySurfaces and nothing else, so the next read gives 64. From a worker thread that is one Invoke where the two property assignments need two. Assigning Surfaces to EnabledFlags instead writes every flag: surfaces becomes true and all the others, trimming included, become false.

There are a few edges. SetFlags with None writes nothing, although off the owning thread it still makes the trip. Bits outside All match no test in the write helper, so they are ignored, and a read never returns them; I prefer that to a new exception here, and the comment on EnabledFlags says so. If one native write throws, the flags written before it keep their new values, just as they would in a run of separate assignments. I do not attempt a rollback.

Existing callers are unaffected. The rest of the program constructs this wrapper from a display object and a synchronizer, and that constructor stays as it is. The new members live on RNURBSDisplay alone and not on INURBSDisplay, because extending the interface would oblige every other implementer to follow. The cost is that code holding only the interface has to cast to the wrapper first. The comment above AssignHandler and the one at the top of the file both describe who uses lambdas, so they need to mention the new members too.

Tests should use a fake display object and a fake synchronizer that counts calls. They should pin that each bit maps to its own property in both directions, since a swapped pair in the helpers is the likeliest mistake. They should also check that SetFlags performs no write on flags outside its mask, that assigning EnabledFlags writes all of them, and that each member makes exactly one Invoke when off the owning thread and none when on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native NURBS display-settings object for cross-thread use. When InvokeRequired is true,
  * each boolean flag property passes a lambda that re-enters the same property to Invoke, so the
- * actual read or write of Impl happens on the synchronizer's thread. Assign uses a named delegate
+ * actual read or write of Impl happens on the synchronizer's thread. EnabledFlags and SetFlags do
+ * the same for several flags in a single Invoke. Assign uses a named delegate
  * instead. Identity, hashing and the native pointer all come from the wrapped object's
  * Implementation, so two proxies over the same object compare equal.
  */
@@ -18,6 +19,23 @@
       /// </summary>
       private INURBSDisplay impl;
 
+      // One bit per boolean flag property; the values are private to this wrapper, not native ones.
+      [Flags]
+      public enum DisplayFlags
+      {
+         None = 0,
+         Curves = 1 << 0,
+         Surfaces = 1 << 1,
+         Lattices = 1 << 2,
+         SurfCVLattices = 1 << 3,
+         CurveCVLattices = 1 << 4,
+         Dependents = 1 << 5,
+         Trimming = 1 << 6,
+         DegradeOnMove = 1 << 7,
+         ShadedLattice = 1 << 8,
+         All = (1 << 9) - 1
+      }
+
       public RNURBSDisplay(INURBSDisplay impl, ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
 
       internal INURBSDisplay Impl { get { return impl; } }
@@ -131,6 +149,21 @@
          set { if (InvokeRequired) { Invoke(new System.Action(() => this.MDisplayShadedLattice = value)); return; } Impl.MDisplayShadedLattice = value; }
       }
 
+      // All flags as one value, read or written in one pass on the owning thread. Setting it writes
+      // every flag; bits outside DisplayFlags.All are ignored.
+      public DisplayFlags EnabledFlags
+      {
+         get { if (InvokeRequired) return (DisplayFlags)Invoke(new System.Func<DisplayFlags>(() => this.EnabledFlags)); return ReadFlags_ImplNURBSDisplay(); }
+         set { if (InvokeRequired) { Invoke(new System.Action(() => this.EnabledFlags = value)); return; } WriteFlags_ImplNURBSDisplay(DisplayFlags.All, value); }
+      }
+
+      // Turns the flags named in which on or off in one pass; the other flags are not written.
+      public void SetFlags(DisplayFlags which, bool on)
+      {
+         if (InvokeRequired) { Invoke(new System.Action(() => this.SetFlags(which, on))); return; }
+         WriteFlags_ImplNURBSDisplay(which, on ? which : DisplayFlags.None);
+      }
+
       // Member = Assign
       public INURBSDisplay Assign(INURBSDisplay disp)
       {
@@ -143,11 +176,38 @@
       {
          return Impl.Assign((disp == null) ? null : (INURBSDisplay)disp.Implementation);
       }
+      private DisplayFlags ReadFlags_ImplNURBSDisplay()
+      {
+         DisplayFlags flags = DisplayFlags.None;
+         if (Impl.MDisplayCurves) flags |= DisplayFlags.Curves;
+         if (Impl.MDisplaySurfaces) flags |= DisplayFlags.Surfaces;
+         if (Impl.MDisplayLattices) flags |= DisplayFlags.Lattices;
+         if (Impl.MDisplaySurfCVLattices) flags |= DisplayFlags.SurfCVLattices;
+         if (Impl.MDisplayCurveCVLattices) flags |= DisplayFlags.CurveCVLattices;
+         if (Impl.MDisplayDependents) flags |= DisplayFlags.Dependents;
+         if (Impl.MDisplayTrimming) flags |= DisplayFlags.Trimming;
+         if (Impl.MDegradeOnMove) flags |= DisplayFlags.DegradeOnMove;
+         if (Impl.MDisplayShadedLattice) flags |= DisplayFlags.ShadedLattice;
+         return flags;
+      }
+      private void WriteFlags_ImplNURBSDisplay(DisplayFlags which, DisplayFlags value)
+      {
+         if ((which & DisplayFlags.Curves) != 0) Impl.MDisplayCurves = (value & DisplayFlags.Curves) != 0;
+         if ((which & DisplayFlags.Surfaces) != 0) Impl.MDisplaySurfaces = (value & DisplayFlags.Surfaces) != 0;
+         if ((which & DisplayFlags.Lattices) != 0) Impl.MDisplayLattices = (value & DisplayFlags.Lattices) != 0;
+         if ((which & DisplayFlags.SurfCVLattices) != 0) Impl.MDisplaySurfCVLattices = (value & DisplayFlags.SurfCVLattices) != 0;
+         if ((which & DisplayFlags.CurveCVLattices) != 0) Impl.MDisplayCurveCVLattices = (value & DisplayFlags.CurveCVLattices) != 0;
+         if ((which & DisplayFlags.Dependents) != 0) Impl.MDisplayDependents = (value & DisplayFlags.Dependents) != 0;
+         if ((which & DisplayFlags.Trimming) != 0) Impl.MDisplayTrimming = (value & DisplayFlags.Trimming) != 0;
+         if ((which & DisplayFlags.DegradeOnMove) != 0) Impl.MDegradeOnMove = (value & DisplayFlags.DegradeOnMove) != 0;
+         if ((which & DisplayFlags.ShadedLattice) != 0) Impl.MDisplayShadedLattice = (value & DisplayFlags.ShadedLattice) != 0;
+      }
 
       #endregion
 
       /// <summary>
-      /// Used only by Assign; the flag properties use Func and Action lambdas instead.
+      /// Used only by Assign; the flag properties, EnabledFlags and SetFlags use Func and Action
+      /// lambdas instead.
       /// </summary>
       private delegate INURBSDisplay AssignHandler(INURBSDisplay disp);
    }
